The connection test for this certificate authority contacts the status endpoint anonymously and ignores the credentials set in the template. A server that demands a client certificate can therefore fail the test although enrollment would work, and a template with no username or password can pass it although enrollment would refuse to start. The test should use the same credentials as enrollment, for all three authentication types, and report failure when a required one is missing. Enrollment itself, including its error messages, must stay as it is. Administrators need the test result to say something about the configured template.

TestConnectionAsync builds a GET request for the status path, takes a client from GetHttpClient and sends the request as it is. Nothing between creating the request and sending it touches the template's credentials. GetHttpClient has the same gap: it wraps the result of GetClientHandler in a new HttpClient and attaches no certificate. The test therefore answers whether an anonymous caller gets a 200 or a 400, which is a different question from whether this template can be used.

That matters in two opposite directions. If the server insists on a client certificate before it answers, the anonymous request is refused, and a correct template looks broken. If the server answers anyone, a template that lacks its username looks healthy, and the first sign of trouble comes at enrollment, when the credential check throws. Both errors have the same cause: the enrollment path knows about credentials and the test path does not.

Take Certificate authentication with a loaded certificate, against a server that answers 403 to callers without one and 400 to callers with one. Today the request goes out without the certificate, the status is 403, and the method returns false. With the certificate on the handler, the server can ask for it during the TLS handshake, the status becomes 400, and the existing return expression gives true. The template is unchanged; only the question put to the server is now the right one.

The second example is UserNamePassword with an empty Username and a server that answers 200 to everyone. Today the result is true. Afterwards the credential check throws InvalidOperationException with the text "Username/Password is required for basic authentication." before any request is sent, the catch in the same method takes it, and the result is false. Enrollment rejects that template with the same text, so the two finally agree.

To get that agreement I want one check, not two. The switch that enrollment runs moves into a private method, EnsureCredentialsConfigured, and enrollment calls it at the point where the switch stands now, after the subject line has been tested for a leftover percent sign. The order of failures therefore stays the same. The three messages and the exception type are carried over word for word, because something may well depend on them.

Inside that method I name the two facts the cases depend on: whether both username and password are non-empty, and whether a certificate is held. The combined case currently fires when the username is empty, the password is empty or the certificate is null; the negation of the two facts joined with an or is the same condition. A template with a username, a password and a certificate matches no case, and neither does a plain username and password pair under UserNamePassword.

I could have the check return a message or a bool so that the test does not rely on an exception. That would leave enrollment turning the value back into an exception, and the test would need its own failure branch. Since the test already turns every exception into false, a throwing check called inside its try block fits with no extra branch. It has to be inside the try: outside, a missing credential would escape from a method that otherwise answers with a bool.

For the Basic part I set the request's Authorization header from GetAuthenticationHeader, the helper that already builds the value for enrollment. For user "a" with decrypted password "b" it yields the scheme Basic and the value YTpi. For certificate-only authentication it gives null, and assigning null to that property simply leaves the header out. I put it on the request and not on the client's default headers, so the long-lived client holds no password and each test asks the helper afresh.

The certificate cannot go on the request, since it belongs to the TLS connection, so it goes into the ClientCertificates collection of the handler in GetHttpClient. I considered doing this in GetClientHandler, but the constructor probably uses that one for the enrollment client too, which is handed its certificate separately. Changing the shared method would alter enrollment's transport for no gain. Adding the certificate only where the test's client is made keeps the effect local.

The client is created once and reused, so the certificate is fixed at first use. I am comfortable with that, because the certificate seems to be set only at construction, and the factory returns a manager built directly from a template and the encryption service. When no certificate is held, as with UserNamePassword, the null check leaves the collection empty and the handler is what it is today. The constructor signature does not move, so the factory's call keeps compiling unchanged.

There are limits that I should not oversell. The status rule stays as it is: 200 and 400 count as success, everything else as failure. A server that ignores the Basic header on this endpoint will still answer 200 with a wrong password, so a pass does not prove that the password is right. A certificate without a private key is not something the handler can present, so the server would see none. A template that passes today can start failing if the server refuses what it now receives, and that is the intended difference.

Tests should pin the missing-credential cases first, since they need no server: each authentication type with its credential absent gives false from the connection test and the existing message from enrollment. Against a local TLS listener, I would then assert that the certificate arrives for the two types that use one, that the header is Basic YTpi for "a" and "b", and that certificate-only sends no Authorization header. A 403 must still give false and a 400 still true. The comments that describe the test as a mere reachability check need to say that it now carries credentials.

@@ -1,11 +1,12 @@
 /*
  * Requests device certificates from an EJBCA server over EST and checks that its REST API can be
- * reached. The constructor builds the EST client, with a TLS handler that trusts the template's
- * root CA when one is present. Unless authentication is username/password only, it also loads the
- * client credential certificate from the template. Enrollment resolves the subject and SAN macros,
- * checks the credentials the authentication type needs, then passes a Basic header, the credential
- * certificate or both to the EST client. Revocation, CA listing and CSR-based operations are not
- * supported, and calling them throws.
+ * reached with the template's credentials. The constructor builds the EST client, with a TLS
+ * handler that trusts the template's root CA when one is present. Unless authentication is
+ * username/password only, it also loads the client credential certificate from the template.
+ * Enrollment resolves the subject and SAN macros, checks the credentials the authentication type
+ * needs, then passes a Basic header, the credential certificate or both to the EST client. The
+ * connection test checks and sends the same credentials. Revocation, CA listing and CSR-based
+ * operations are not supported, and calling them throws.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography.Pkcs;
@@ -37,7 +38,8 @@
     /// </summary>
     private X509Certificate2? _userCredentialsCertificate;
     /// <summary>
-    /// Created on first use by GetHttpClient and then reused.
+    /// Created on first use by GetHttpClient and then reused. Used only by the connection test, and
+    /// presents the credential certificate when there is one.
     /// </summary>
     private HttpClient _httpClient = null!;
     private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodInfo.GetCurrentMethod()!.DeclaringType!);
@@ -102,17 +104,7 @@
             throw new InvalidOperationException("Cannot resolve all device/user references in the subject line.");
         }
 
-        // Each case applies only when its credential check fails; a valid combination matches no
-        // case and enrollment goes ahead.
-        switch (_configuration.AuthenticationType)
-        {
-            case EjbcaAuthenticationType.Certificate when _userCredentialsCertificate == null:
-                throw new InvalidOperationException("A client certificate is required for certificate authentication.");
-            case EjbcaAuthenticationType.UserNamePassword when string.IsNullOrEmpty(_configuration.Username) || string.IsNullOrEmpty(_configuration.Password):
-                throw new InvalidOperationException("Username/Password is required for basic authentication.");
-            case EjbcaAuthenticationType.CertificateAndUserNamePassword when string.IsNullOrEmpty(_configuration.Username) || string.IsNullOrEmpty(_configuration.Password) || _userCredentialsCertificate == null:
-                throw new InvalidOperationException("Both client certificate and Username/Password are required when certificate and basic authentication are selected.");
-        }
+        EnsureCredentialsConfigured();
 
         // Key usage comes from the template's usage flags. For example, Signing gives
         // DigitalSignature only.
@@ -140,19 +132,29 @@
         throw new NotSupportedException(nameof(RevokeCertificate));
     }
 
+    /// <summary>
+    /// Calls the status endpoint with the credentials that enrollment would use. A template that
+    /// lacks a credential its authentication type needs fails the test before any request is sent.
+    /// </summary>
     public async Task<bool> TestConnectionAsync(CancellationToken cancellationToken)
     {
         try
         {
+            EnsureCredentialsConfigured();
+
             var client = GetHttpClient();
             // Builds the request from the service URL and the status path, using its own
             // HttpClient rather than the EST client.
             var request = new HttpRequestMessage(HttpMethod.Get, Path.Join(_serviceUri.ToString(), _statusApiPath));
+            // The header is null for certificate-only authentication, and then none is sent. The
+            // client certificate is attached to the handler in GetHttpClient.
+            request.Headers.Authorization = GetAuthenticationHeader();
 
             var response = await client.SendAsync(request, cancellationToken);
 
             // Returns true for 200 and also for 400, since either shows the endpoint answered. Any
-            // other status returns false, and any exception is logged and returns false.
+            // other status, such as 401 or 403 for refused credentials, returns false, and any
+            // exception is logged and returns false.
             return response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.OK;
         }
         catch (Exception ex)
@@ -177,6 +179,28 @@
         return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_configuration.Username}:{decryptedPassword}")));
     }
 
+    /// <summary>
+    /// Throws when the template lacks a credential that its authentication type needs. Enrollment
+    /// and the connection test share this check, so both reject the same templates.
+    /// </summary>
+    private void EnsureCredentialsConfigured()
+    {
+        var hasUserNamePassword = !string.IsNullOrEmpty(_configuration.Username) && !string.IsNullOrEmpty(_configuration.Password);
+        var hasCertificate = _userCredentialsCertificate != null;
+
+        // Each case applies only when its credential check fails; a valid combination matches no
+        // case and the caller goes ahead.
+        switch (_configuration.AuthenticationType)
+        {
+            case EjbcaAuthenticationType.Certificate when !hasCertificate:
+                throw new InvalidOperationException("A client certificate is required for certificate authentication.");
+            case EjbcaAuthenticationType.UserNamePassword when !hasUserNamePassword:
+                throw new InvalidOperationException("Username/Password is required for basic authentication.");
+            case EjbcaAuthenticationType.CertificateAndUserNamePassword when !hasUserNamePassword || !hasCertificate:
+                throw new InvalidOperationException("Both client certificate and Username/Password are required when certificate and basic authentication are selected.");
+        }
+    }
+
     public string GetThumbprint()
     {
         throw new NotImplementedException();
@@ -233,6 +257,12 @@
             return _httpClient;
 
         var handler = GetClientHandler();
+        // Added here and not in GetClientHandler, because the EST client shares that method and is
+        // given the certificate on each enrollment instead.
+        if (_userCredentialsCertificate != null)
+        {
+            handler.ClientCertificates.Add(_userCredentialsCertificate);
+        }
 
         _httpClient = new HttpClient(handler);
 
